Setting up a region is hard to follow and does needless work. The code that chooses the eight coding tables is one long run of near-identical if/else chains, so a wrong table in one of them is easy to miss. Regions without the Huffman flag also get a run code table and a symbol code table created for them, neither of which is ever used. Make the choice of tables readable at a glance, and create the Huffman tables only for regions that need them. Decoding results must stay exactly the same, including for selection values that match no table.

The Huffman setup here has two weaknesses that belong together. The first is the block that picks eight tables from `mxa`: every pick reads a selection into a shared local and then walks its own if/else chain. The second is that the run code table and the symbol code table are requested from `mxh.kbo` before the code looks at `huffman`, although only the Huffman branch fills them. Both make it harder to see what a Huffman region needs and what the other kind of region does not.

The chains all say the same thing: value 0 means the first table, value 1 the second, and where there is a third, value 2 means that one. Nothing in them computes anything. What really differs is the short list of tables behind each target, and that list is scattered over many lines of braces. Width, height, x and y repeat the same pair, `vse` and `vsf`, four times in full, which is exactly where a slip in one copy would go unnoticed.

The shape I want is one statement per table: the target, the flag read, and the tables it may take in order of selection value. A small private helper, `PickTable`, receives the selection and the candidates and returns the one at that position. Read top to bottom, the eight statements then work as a table of their own, and the four that share a pair line up so that any difference between them stands out.

The edge that matters is a selection with no matching table. Today no branch fires and the target keeps the null it was declared with. The helper therefore returns null when the value is below zero or at least the number of candidates. I do not turn this into an exception. The region receives these tables as arguments, and it may well accept a null for a table it never consults, so throwing here could reject input that decodes today. That would be a separate decision.

Some values make this concrete. Take the second selection, the one for `deltaSTable`. With 2, the present chain falls through two tests and assigns `mxf.vsa`; the new call has three candidates, and index 2 is again `mxf.vsa`. With 3, the present chain matches nothing and the table stays null; in the new call 3 is not less than the candidate count of 3, so the result is null as well.

The last selection is the odd one, because only 0 is tested and only `mxf.vrr` can be chosen. A value of 1 leaves `sizeTable` null at present. With a single candidate, 1 is already out of range, so the helper gives null too. This case deserves attention because a params array with one argument that is itself an array can be misread. Here the argument is `int[][]` while the parameter is `int[][][]`, and there is no conversion between the two, so the compiler wraps it as one candidate.

I keep each flag read at its own call site instead of moving it into the helper. The helper could take only the candidates and fetch the selection itself, which would shorten the statements further. But the flag store decides what each read returns, and the key belongs to the individual selection. Folding eight reads into one place would tie them together for no gain. As it is, the same eight reads happen in the same order, each with its present arguments.

I also considered a switch for each table, or a two-way helper for the matching pairs with the three-way chains left alone. Switches keep the repetition and only change its punctuation. A two-way helper would leave `deltaSTable` and `deltaTTable` in the old style, so the reader would still have to learn two forms. A variable candidate list covers the one-, two- and three-table cases with the same rule and the same null result.

One small difference is that the candidates are now all read from `mxf` before the pick, where the chains read only the one that matches. These are most likely plain fields holding ready-made tables, so reading an extra one or two costs nothing. If any of them turned out to be a property that does work, it would be worth checking, though its value would still be the same. The params array itself is tiny and is made at most eight times per region.

For the second weakness, consider a region without the Huffman flag and with 5 symbols. The present code calls `mxh.kbo(36, 4)` and `mxh.kbo(6, 4)`, then goes into the else branch, where `symbolCodeTable` is set to null and `runCodeTable` is never touched. Both results are thrown away. The second request grows with the symbol count, so a region that refers to large dictionaries pays the most for a table it never uses.

Under the new lines that same region makes neither call. `symbolCodeTable` starts as null and the else branch simply hands the code length to `gtg`, so the explicit reset has no purpose any more. The comment in that branch, which says that no symbol table is built without the flag, becomes literally true. The value passed on to the region is null in both versions, which is what it should be for this path.

With the flag set, the requests are the same, `kbo(36, 4)` and `kbo(6, 4)` for 5 symbols, only closer to their use. The run code table becomes a local of the Huffman branch, right after `gti.aber()` and before its rows are filled. The symbol code table is created just before the loop that gives each symbol its row. The allocation helper presumably touches only memory and not the input, so moving it past the reads from `gti` leaves the bits consumed unchanged.

I leave the way the rows are filled and the run lengths are expanded alone. That logic consumes the input, and reshaping it would mix a risky change into one that should be checkable by reading. No signature changes either: the constructor keeps its two parameters and the decode override keeps its name, so whatever constructs or drives this class today goes on as before. The comment above the selections speaks of a matching branch, so it needs rewording to describe candidate lists.

A test should pin down the pick for every table: 0 and 1 for the pairs, 0 to 2 for the two triples, 0 for the single one, and one value past the end of each list giving null. Beyond that, decoding a Huffman region and a region without the flag should produce the same bitmaps as before. If the allocation helper can be observed, the second case should also show that no code tables are requested. A swapped pair among width, height, x and y is the mistake I would most want such a test to catch.

@@ -89,102 +89,27 @@
 		int[][] xTable = null;
 		int[][] yTable = null;
 		int[][] sizeTable = null;
-		// When this flag is set, eight table selections follow from mxa, and a value with no
-		// matching branch leaves that table null; width, height, x and y all choose from the same
-		// pair vse/vsf.
+		// When this flag is set, eight table selections follow from mxa, each listing its tables in
+		// order of selection value. A value beyond the list leaves that table null; width, height,
+		// x and y all choose from the same pair vse/vsf.
 		bool huffman = mwz.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3)) != 0;
 		if (huffman)
 		{
-			int selection = mxa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3));
-			if (selection == 0)
-			{
-				firstTable = mxf.vrw;
-			}
-			else if (selection == 1)
-			{
-				firstTable = mxf.vrx;
-			}
-
-			selection = mxa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3));
-			if (selection == 0)
-			{
-				deltaSTable = mxf.vry;
-			}
-			else if (selection == 1)
-			{
-				deltaSTable = mxf.vrz;
-			}
-			else if (selection == 2)
-			{
-				deltaSTable = mxf.vsa;
-			}
-
-			selection = mxa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3));
-			if (selection == 0)
-			{
-				deltaTTable = mxf.vsb;
-			}
-			else if (selection == 1)
-			{
-				deltaTTable = mxf.vsc;
-			}
-			else if (selection == 2)
-			{
-				deltaTTable = mxf.vsd;
-			}
-
-			selection = mxa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3));
-			if (selection == 0)
-			{
-				widthTable = mxf.vse;
-			}
-			else if (selection == 1)
-			{
-				widthTable = mxf.vsf;
-			}
-
-			selection = mxa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3));
-			if (selection == 0)
-			{
-				heightTable = mxf.vse;
-			}
-			else if (selection == 1)
-			{
-				heightTable = mxf.vsf;
-			}
-
-			selection = mxa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3));
-			if (selection == 0)
-			{
-				xTable = mxf.vse;
-			}
-			else if (selection == 1)
-			{
-				xTable = mxf.vsf;
-			}
-
-			selection = mxa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3));
-			if (selection == 0)
-			{
-				yTable = mxf.vse;
-			}
-			else if (selection == 1)
-			{
-				yTable = mxf.vsf;
-			}
-
-			selection = mxa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3));
-			if (selection == 0)
-			{
-				sizeTable = mxf.vrr;
-			}
-		}
-
-		int[][] runCodeTable = mxh.kbo(36, 4);
-		int[][] symbolCodeTable = mxh.kbo(symbolCount + 1, 4);
+			firstTable = PickTable(mxa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3)), mxf.vrw, mxf.vrx);
+			deltaSTable = PickTable(mxa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3)), mxf.vry, mxf.vrz, mxf.vsa);
+			deltaTTable = PickTable(mxa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3)), mxf.vsb, mxf.vsc, mxf.vsd);
+			widthTable = PickTable(mxa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3)), mxf.vse, mxf.vsf);
+			heightTable = PickTable(mxa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3)), mxf.vse, mxf.vsf);
+			xTable = PickTable(mxa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3)), mxf.vse, mxf.vsf);
+			yTable = PickTable(mxa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3)), mxf.vse, mxf.vsf);
+			sizeTable = PickTable(mxa.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b(string.Empty, 3)), mxf.vrr);
+		}
+
+		int[][] symbolCodeTable = null;
 		if (huffman)
 		{
 			gti.aber();
+			int[][] runCodeTable = mxh.kbo(36, 4);
 			// Rows 0–31 hold the values 0–31, each with a 4-bit length read from gti.
 			for (int i = 0; i < 32; i++)
 			{
@@ -216,6 +141,7 @@
 			runCodeTable[35] = lastEntry;
 			runCodeTable = mxf.vsg(runCodeTable, 35);
 
+			symbolCodeTable = mxh.kbo(symbolCount + 1, 4);
 			for (int i = 0; i < symbolCount; i++)
 			{
 				int[] entry = new int[4];
@@ -265,7 +191,6 @@
 		else
 		{
 			// Without the flag no symbol table is built, and the code length goes to gtg instead.
-			symbolCodeTable = null;
 			gtg.rcu(codeLength);
 			gtg.rcv();
 		}
@@ -305,6 +230,18 @@
 		gti.aber();
 	}
 
+	/// <summary>
+	/// Returns the candidate at the position given by selection, or null when there is none.
+	/// </summary>
+	private static int[][] PickTable(int selection, params int[][][] candidates)
+	{
+		if (selection < 0 || selection >= candidates.Length)
+		{
+			return null;
+		}
+		return candidates[selection];
+	}
+
 	private void ReadFlags()
 	{
 		// Two shorts become the main flags in mwz, and when the tested flag is set two more shorts
